The error trap test points ACTKOOL_SAVE_DIR at an empty temporary folder and never puts it back, so whatever runs later in the same process inherits that save root. The variable should hold its earlier value again once the test ends, even when the test fails, so results do not depend on test order.

AnErrorInTheEngineShowsTheErrorBoxAndEndsTheGame needs a save root with nothing in it, so that the Copy switch has no file to read. It gets one by writing a fresh temporary folder into ACTKOOL_SAVE_DIR. That variable belongs to the whole process, yet the finally block only gives Console.Out back. Any game started afterwards that reads the variable probably looks for its saves in this test's folder, which makes a later result depend on the order of the tests.

I take the value before changing it and write it back in the finally block that already restores the console. Clearing the variable at the end would be shorter, but it would lose a value set by the environment or by the test setup. The restore has to wait until the frames have been played, because the engine may look up the save root only when the copy happens, and not at start.

The present try begins after Play.Start and Play.Engine, so an exception from either would skip the restore. I therefore move both calls inside it, after the variable is set. The game variable is declared ahead of the try, since the checks that follow still need it, and the engine can be local to the block. The output is still redirected only after the game has started, so what the test captures begins at the same point as today.

If the variable is unset beforehand, it now ends up holding the path of the actkool- folder; with the change the saved value is null, and passing null to SetEnvironmentVariable removes the variable again. If it starts as "saves", it is left as the temporary path today and goes back to "saves" afterwards. Tests running in parallel could still see the temporary value while this one runs, which is equally true of the redirected console. The existing checks on the trapped error stay as they are and are enough to show that the empty folder is still in effect during the copy.

@@ -227,15 +227,18 @@
         public void AnErrorInTheEngineShowsTheErrorBoxAndEndsTheGame()
         {
             // Copying a save file that is not there throws inside the engine's update.
-            Environment.SetEnvironmentVariable("ACTKOOL_SAVE_DIR", Directory.CreateTempSubdirectory("actkool-").FullName);
-            // The save root is now an empty folder, so the copy below has no file to read.
-            Game game = Play.Start();
-            ACPlayerEngine engine = Play.Engine(game);
+            // The variable is shared by the whole process, so its value is kept and put back at the end.
+            string saveDir = Environment.GetEnvironmentVariable("ACTKOOL_SAVE_DIR");
             TextWriter stdout = Console.Out;
             StringWriter printed = new StringWriter();
-            Console.SetOut(printed);
+            Game game;
             try
             {
+                Environment.SetEnvironmentVariable("ACTKOOL_SAVE_DIR", Directory.CreateTempSubdirectory("actkool-").FullName);
+                // The save root is now an empty folder, so the copy below has no file to read.
+                game = Play.Start();
+                ACPlayerEngine engine = Play.Engine(game);
+                Console.SetOut(printed);
                 // The Copy switch is turned on without any save having been written.
                 engine.ProjectData.SetSwitch(SwitchType.Copy, true);
                 Play.Frames(game, 10);
@@ -243,6 +246,8 @@
             finally
             {
                 Console.SetOut(stdout);
+                // A null value removes the variable again if it was not set before.
+                Environment.SetEnvironmentVariable("ACTKOOL_SAVE_DIR", saveDir);
             }
             // The trapped error is reported through the guide message, and the game begins
             // exiting.
